When a player sets a gem that already sits in another slot of the same card, that other slot ends up empty and the replaced gem is freed. Exchanging two gems on a card therefore takes a second trip through the list. A gem row should offer a choice, a public `swapOnEquip` that is off by default, under which the replaced gem goes into the slot the set gem leaves. Both gems must then record the card and slot they sit in. With the choice off, or with nothing to exchange, setting a gem works as it does today, and the window message stays the same.

Setting a gem from a row treats every case as a one-way move. The handler remembers the sid the chosen slot held, walks the card's slots and zeroes any that hold the row's gem, then looks up the replaced gem and clears its card sid and index. Only after that does it write the row's gem into the chosen slot. The slot the gem came from is forgotten as soon as it is zeroed, so nothing can offer it to the gem that was just displaced.

Take a card whose slot with index 1 holds gem 11 and whose slot with index 2 holds gem 22, with the first slot chosen and the row for gem 22 clicked. Today slot 1 ends with 22, slot 2 ends with 0, and gem 11 has a card sid of 0 and an index of 0. With the swap on, slot 1 ends with 22 and slot 2 with 11, and gem 11 carries this card's sid and index 2. Gem 22 ends up the same either way.

I make this a public field on the row, false by default, rather than changing what a click always does. A slot may accept only some gems, and nothing in this handler checks whether the displaced gem suits the slot being left. The owner of the row is better placed to decide that, so it has to ask for the swap. SignetEquipWindow creates these rows and selects slots on them through OnSelected, and those calls keep their signatures and get the present behaviour until the window turns the field on.

The loop is the natural place to learn which slot is vacated, because it already finds it. I keep a reference to that slot while zeroing it as before. The existing branch for the replaced gem then has two outcomes: go into the vacated slot, or be freed as now. Doing the swap in the window after the message arrives would be the alternative, but by then the vacated slot is already blank and the message carries only the old sid and the gem, so the window would have to reconstruct where the gem came from.

Putting a gem into a slot means four assignments that must agree: sid and ref id on the slot, card sid and index on the gem. With a swap this happens twice in one click, so I move the four into a small private method and use it for both gems. It takes the ref id from the gem itself, exactly as the present lines do for the row's gem, so the displaced gem needs no separately saved ref id.

Several cases have nothing to exchange. If the chosen slot is empty, its old sid is 0, the lookup probably gives null, and the gem simply moves, leaving its former slot at 0. If the gem was in no slot of this card, no slot is vacated and the replaced gem is freed. The awkward case is a chosen slot that already holds the row's own gem: the replaced gem and the set gem are then the same one, and a swap could write it into two slots if the card's data held a duplicate. I therefore require the old sid to differ from the row's gem before swapping.

The message keeps its setting type, the old sid and the gem, in the same order. What shifts under the option is that the old sid may now belong to a gem still on the card. Before the window enables the field, its handling of that message should be checked for any assumption that the old gem is free; it can read the gem's card sid and index, which are already written when the message goes out.

A test should run the equip click with the field on and two filled slots, checking both slots' sids and ref ids and both gems' card sid and index. The same setup with the field off should leave the second slot at 0 and gem 11 free. A third case with the field on and an empty chosen slot should show a plain move. ItemJobTests already builds a row and executes the equip button's click, so these fit beside it.

@@ -5,12 +5,21 @@
 /// slot, with the buttons that set it into that slot or take it out. Setting changes the card's
 /// slots and the gem here and tells the signet window (WinMsgType.GemSetting: the setting type, the
 /// sid of the gem the slot held, the gem); the window sends the card's slots when it closes.
+/// With swapOnEquip the gem that is replaced moves into the slot that the set gem leaves.
 /// </summary>
 public class GemGroupEx : GemBaseGroup
 {
     public UISprite selectSprite;
     public UIButton btnEquip;
     public UIButton btnUnEquip;
+
+    /// <summary>
+    /// When the gem comes from another slot of the same card, the gem it replaces goes into that
+    /// slot instead of being freed. Off by default: whoever turns it on answers for the replaced
+    /// gem being allowed in the other slot.
+    /// </summary>
+    public bool swapOnEquip = false;
+
     private GemSlotInfo slot;
 
     public override void InitGroup(GameObject _parent)
@@ -53,26 +62,43 @@
             return;
         }
         long origSid = slot.gemSid;
-        // A gem sits in one slot: it leaves another slot of this card, and the gem it replaces is free.
+        // A gem sits in one slot: it leaves another slot of this card. The gem it replaces is free,
+        // or takes the slot that was left when swapOnEquip is on.
+        GemSlotInfo leftSlot = null;
         foreach (GemSlotInfo other in card.cardSignet.slotInfoList)
         {
             if (other.gemSid == gem.gemSid)
             {
                 other.gemSid = 0;
                 other.gemRefId = 0;
+                leftSlot = other;
             }
         }
         GemInfo origGem = PluginSingleton<ItemMgr>.Instance.GetGemInfo(origSid);
         if (origGem != null)
         {
-            origGem.equipedCardSid = 0;
-            origGem.equipedIdx = 0;
+            // A slot that already held this gem has nothing to swap.
+            if (swapOnEquip && leftSlot != null && origSid != gem.gemSid)
+            {
+                PutInSlot(origGem, leftSlot);
+            }
+            else
+            {
+                origGem.equipedCardSid = 0;
+                origGem.equipedIdx = 0;
+            }
         }
-        slot.gemSid = gem.gemSid;
-        slot.gemRefId = gem.gemRefId;
-        gem.equipedCardSid = card.sId;
-        gem.equipedIdx = slot.index;
+        PutInSlot(gem, slot);
         WinMsg.SendMsg(WinMsgType.GemSetting, (int)GemSettingType.OnGemSetting_Equip, origSid, gem);
+    }
+
+    /// <summary> Writes _gem into _slot of the card, on the slot and on the gem. </summary>
+    void PutInSlot(GemInfo _gem, GemSlotInfo _slot)
+    {
+        _slot.gemSid = _gem.gemSid;
+        _slot.gemRefId = _gem.gemRefId;
+        _gem.equipedCardSid = card.sId;
+        _gem.equipedIdx = _slot.index;
     }
 
     void OnUnEquip()
